When an ad type row cannot be read, the errors give no context. A non-numeric ID or isdelete value fails with a bare format error that names no column or value. A failing GetList query never shows the statement that was actually run. Both failures should carry that context, and callers should still get the same exception types.

DataRowToModel turns the ID and isdelete columns into integers with plain int.Parse on the row's string value. If either column holds something that is not an integer, the caller gets the framework's generic FormatException. That message names neither the column nor the offending text, so one has to guess which of the two fields was bad. GetList has a related gap. It builds the statement by appending strWhere after "where" and passes only the finished string to DbHelperOleDb.Query, so when the query fails, nothing in the exception shows what was sent.

For the parsing, I route both columns through one small private helper. It still calls int.Parse, but when a FormatException occurs it rethrows a FormatException that names the column and the raw text, with the original kept as the inner exception. Keeping the exception type matters because callers may already catch FormatException. I deliberately do not switch to int.TryParse. That would turn an out-of-range value, which today raises OverflowException, into a FormatException. With the helper, OverflowException still passes through untouched.

For GetList, wrapping the failure in a new exception type would change what callers catch. Instead I catch Exception, store the composed statement under the "Sql" key of ex.Data, and rethrow with a bare throw, so the type and stack trace stay as they are. A null strWhere still throws at Trim, because that happens before the try block. The existing comments in GetList stay true.

Here is an example. Suppose isdelete holds "yes". Today the caller sees only "Input string was not in a correct format.". With the change, the message reads "Jalretec_adtype.isdelete holds 'yes', which is not an integer." and the old exception is kept as the inner exception. If GetList("typename = 'x") fails in the provider, the exception's Data["Sql"] holds "select ID,typename,isdelete  FROM Jalretec_adtype  where typename = 'x". Tests should pin down three things. The exception type is still FormatException and the message includes the column name. Valid rows still map exactly as before, with an empty isdelete leaving 0. A failing GetList carries the statement in Data.

@@ -61,7 +61,16 @@
 			}
 			// The statement is run without parameters, so any value in strWhere is already literal
 			// text.
-			return DbHelperOleDb.Query(strSql.ToString());
+			try
+			{
+				return DbHelperOleDb.Query(strSql.ToString());
+			}
+			catch (Exception ex)
+			{
+				// Keep the exception type, but attach the statement that was actually run.
+				ex.Data["Sql"] = strSql.ToString();
+				throw;
+			}
 		}
 
 		public JALRETEC.Model.Jalretec_adtype GetModel(int ID)
@@ -80,6 +89,19 @@
 			return null;
 		}
 
+		private static int ParseIntColumn(DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("Jalretec_adtype." + column + " holds '" + text + "', which is not an integer.", ex);
+			}
+		}
+
 		public JALRETEC.Model.Jalretec_adtype DataRowToModel(DataRow row)
 		{
 			JALRETEC.Model.Jalretec_adtype model = new JALRETEC.Model.Jalretec_adtype();
@@ -87,7 +109,7 @@
 			{
 				if ((row["ID"] != null) && (row["ID"].ToString() != ""))
 				{
-					model.ID = int.Parse(row["ID"].ToString());
+					model.ID = ParseIntColumn(row, "ID");
 				}
 				if (row["typename"] != null)
 				{
@@ -96,7 +118,7 @@
 				// A DBNull isdelete becomes "" and is skipped, so the model keeps 0.
 				if ((row["isdelete"] != null) && (row["isdelete"].ToString() != ""))
 				{
-					model.Isdelete = int.Parse(row["isdelete"].ToString());
+					model.Isdelete = ParseIntColumn(row, "isdelete");
 				}
 			}
 			return model;
